Four of the lobby tests open with the same two lines: they save a game count of 5 and a sign-in stamp of now, then call Start. Unlike Match, they have no way to open the lobby on a given platform, so nothing checks the lobby on Android. Wanted: one shared lobby setup that can take a platform, as Match does, and a case that uses it. Several checks also stop after the first time a behaviour happens, and those should go further:
- the FPS label's second interval
- Benchmark03 with no NPCs
- a second hide/unhide of the window
- DestroyAllChild on a panel that is already empty

The fixture has one shared entry point, Match. It saves the past-guides progress, starts on an optional platform, may swap in a bridge, and presses start. Every test that does not need a match writes its own setup instead: a Saved call with GameCount 5 and lastSiginTimer stamped with Utils.DateTimeToStamp(DateTime.Now), then a bare Start(). That pair appears in the lobby music test, the FPS test, the validators test and the window test. The header comment describes it as what "the other tests" do.

Two weaknesses follow. The first is duplication. If the lobby ever needs another pref saved before Start, four tests must change in step, and missing one would give a test a different lobby from the others. The second is that the lobby setup has no platform parameter, although Start already takes one, as Match shows with Start(platform). So no lobby test can run on Android, and the only Android coverage goes through a full match.

I will add a small static Lobby helper next to Match, taking an optional platform string that defaults to null. It saves exactly the same two prefs in the same order and then calls Start(platform). With no argument it calls Start(null). I expect that to behave like the present Start(), because Match passes its own null default the same way, but that is an inference from Match rather than something I have checked. Its summary comment will say, in the style of Match's, that the prefs go in before Start because Start reads them.

I considered widening Match with a flag that stops before the start button, but I am rejecting that. Match also calls PastGuides instead of saving the game count and sign-in stamp. Folding the lobby path into it would mix two different pref sets behind one flag and make Match's comment harder to keep true. A separate helper with the same shape as Match is easier to read at the call sites.

The four tests then call Lobby() in place of their two setup lines. The header comment says the other tests save a game count of 5 and a sign-in stamp of now before starting. That stays true in substance, but I will reword it to say they go through Lobby, and to mention that Lobby can start on a platform as Match does.

To make the platform option earn its place, I will add one case that opens the lobby on Android. It asserts that the music player is playing bgm_mountain_forest_1, the same two assertions the default-platform music test makes. Lobby music is driven through AudioManager.Am, which probably does not depend on the bridge. So this pins down that choosing Android does not break the lobby's audio, without depending on what the Android bridge prints at start-up. I deliberately avoid asserting on bridge log lines there. The isNew value printed in the Android match was True with PastGuides saved, and I cannot be sure what it would be with GameCount 5.

While each lobby test is being touched, I will extend the checks that stop after a first occurrence. The FPS test adds a Text component and an FPSCounter with FPS=fps. It then checks the label is empty at 0.4 s and reads "30" at 0.6 s, once the first half-second interval has ended. The test name says "every half second", but only one interval is ever observed. I will wait a further 0.5 s, so 1.1 s in total. By then a second interval has ended, and the label must still read "30", the engine's fixed rate. Under the present lines the test passes even if the counter updates once and then stops. Under the new lines that would fail.

In the validators test, the Benchmark03 part counts TextMeshPro labels before adding the component and skips that many afterwards. It then checks NumberOfNPC=5 gives five labels of "@" at size 96, and that SpawnType=1 with NumberOfNPC=3 gives three TextMesh labels whose font is arial. Neither case checks a count of zero. I will take the TextMeshPro count after those two, add a third object with NumberOfNPC=0, and assert that the count is unchanged. I will also assert that no exceptions were raised while doing so, by reading Engine.exceptions before and comparing after. I compare against the earlier value rather than asserting zero because these lobby tests never assert Engine.exceptions is 0 today. I do not want the new check to rest on the lobby being exception-free overall.

I thought about adding a digit-validator case with letters only. But a second "type digit" goes into the same field that already holds "42", and I do not know whether typing appends or replaces. That would make any expected text a guess, so I am leaving the validator cases as they are.

The window test hides the window with "send win Hide", checks it is not shown, calls win.Unhide() and checks it is shown again. A window controller that only works on its first hide, for example one that latches a flag, would pass this. I will repeat the Hide/Unhide pair on the same window and expect the same two results. After the panel is cleared with DestroyAllChild, the test checks childCount is 0 and the panel is still shown. Sending DestroyAllChild again on the now-empty panel should be harmless. I will send it once more and assert:
- childCount is still 0,
- the panel is still shown,
- Engine.exceptions has not moved from its value just before the second send.

As examples: in the FPS test the label is "" at 0.4 s and "30" at 0.6 s, both under the present lines and under the new ones. The new lines add "30" at 1.1 s. For Benchmark03, if the count of TextMeshPro objects after the first two additions is N, then after "add bench0 Benchmark03 NumberOfNPC=0" it must still be N. The five-label and three-TextMesh assertions above it are untouched, so the original expectations stay exactly as strict.

None of the existing assertions is dropped or loosened. The match test and the Android match test are not touched, and neither is Match itself. The only call sites that change are the four lobby tests, whose setup becomes one Lobby() call with the same saved values. What the new cases pin down is that the lobby opens on Android with its music, the FPS label keeps refreshing, Benchmark03 with zero NPCs spawns nothing, hide/unhide repeat, and DestroyAllChild is idempotent on an empty panel.

@@ -4,8 +4,9 @@
  * sounds under the sound flag, the FPS counter, the Android bridge's reports and an ad answer
  * arriving as a native message, the input validators, Benchmark03's spawned labels, and a window
  * controller with Paths and DestroyAll. Match saves the past-guides progress, starts on an
- * optional platform, swaps in a bridge and presses start. The other tests save a game count of 5
- * and a sign-in stamp of now before starting.
+ * optional platform, swaps in a bridge and presses start. The other tests go through Lobby, which
+ * saves a game count of 5 and a sign-in stamp of now before starting, on an optional platform as
+ * Match does.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
         Start(platform);
         if (jsb != null) PlatformManager.Jsb = jsb;
         Do("click btnStart", "wait 3");
+    }
+
+    /// <summary>
+    /// The lobby prefs, a game count of 5 and a sign-in stamp of now, must be saved before Start,
+    /// which reads them; the lobby then opens on the given platform, or the default one.
+    /// </summary>
+    static void Lobby(string platform = null)
+    {
+        Saved(("GameCount", 5), ("lastSiginTimer", Utils.DateTimeToStamp(DateTime.Now)));
+        Start(platform);
     }
 
     [Fact]
@@ -67,8 +78,7 @@
     [Fact]
     public void Lobby_music_button_sound_and_3d_sound_play_by_the_flags()
     {
-        Saved(("GameCount", 5), ("lastSiginTimer", Utils.DateTimeToStamp(DateTime.Now)));
-        Start();
+        Lobby();
         Assert.True(AudioManager.Am.MusicPlayer.isPlaying);
         Assert.Equal("bgm_mountain_forest_1", AudioManager.Am.MusicPlayer.clip.name);
         Do("click btnSetting");
@@ -85,16 +95,29 @@
     }
 
     [Fact]
+    public void Lobby_music_plays_on_Android_too()
+    {
+        // Starting the lobby on Android goes through the same audio manager, so the same lobby
+        // track plays as on the default platform.
+        Lobby("Android");
+        Assert.True(AudioManager.Am.MusicPlayer.isPlaying);
+        Assert.Equal("bgm_mountain_forest_1", AudioManager.Am.MusicPlayer.clip.name);
+    }
+
+    [Fact]
     public void Fps_counter_shows_frames_per_second_every_half_second()
     {
-        Saved(("GameCount", 5), ("lastSiginTimer", Utils.DateTimeToStamp(DateTime.Now)));
-        Start();
+        Lobby();
         // The FPS field links the counter to the Text on the same object; at 0.4 s the first
         // half-second has not ended, so the label is still empty.
         Do("add fps Text", "add fps FPSCounter FPS=fps", "wait 0.4");
         Assert.Equal("", Text("fps"));
         Do("wait 0.2");
         // At 0.6 s one interval has ended and the label shows the engine's rate of 30.
+        Assert.Equal("30", Text("fps"));
+        Do("wait 0.5");
+        // At 1.1 s a second interval has ended as well, and the label is refreshed to the same 30
+        // rather than left from the first.
         Assert.Equal("30", Text("fps"));
     }
 
@@ -125,8 +148,7 @@
     [Fact]
     public void Validators_take_typed_characters_and_Benchmark03_spawns_its_labels()
     {
-        Saved(("GameCount", 5), ("lastSiginTimer", Utils.DateTimeToStamp(DateTime.Now)));
-        Start();
+        Lobby();
         // The phone validator formats ten typed digits as (123) 456-7890 with the caret at 14, its
         // end.
         Assert.Contains("text: \"(123) 456-7890\" caret: 14", Log(() => Do("type phone 1234567890")));
@@ -142,18 +164,28 @@
         // SpawnType 1 spawns TextMesh labels instead, each with the font loaded from Font/arial.
         Do("add bench3 Benchmark03 SpawnType=1 NumberOfNPC=3 TheFont=@Font/arial");
         Assert.Equal(3, Engine.Objects.Count(g => g.GetComponent<TextMesh>()?.font?.name == "arial"));
+        // NumberOfNPC=0 spawns no labels at all and raises nothing.
+        int total = Engine.Objects.Count(g => g.GetComponent<TextMeshPro>() != null);
+        int errors = Engine.exceptions;
+        Do("add bench0 Benchmark03 NumberOfNPC=0");
+        Assert.Equal(total, Engine.Objects.Count(g => g.GetComponent<TextMeshPro>() != null));
+        Assert.Equal(errors, Engine.exceptions);
     }
 
     [Fact]
     public void Window_shows_hides_and_unhides_paths_collect_points_DestroyAll_clears()
     {
-        Saved(("GameCount", 5), ("lastSiginTimer", Utils.DateTimeToStamp(DateTime.Now)));
-        Start();
+        Lobby();
         // A clip is written as name:length:, here show lasting 0.5 s; Init plays it on the linked
         // Animator.
         Do("add win Animator clips=[\"show:0.5:\"]", "add win ClosableWindowCtrl WindowAnimator=win", "send win Init");
         Assert.Equal("show", Obj("win").GetComponent<Animator>().currentClip);
         var win = Obj("win").GetComponent<ClosableWindowCtrl>();
+        Do("send win Hide");
+        Assert.False(Shown("win"));
+        win.Unhide();
+        Assert.True(Shown("win"));
+        // Hiding and unhiding work again on the same window, not only the first time.
         Do("send win Hide");
         Assert.False(Shown("win"));
         win.Unhide();
@@ -169,5 +201,11 @@
         Do("add PropertyPanel DestroyAll", "send PropertyPanel DestroyAllChild");
         Assert.Equal(0, items.childCount);
         Assert.True(Shown("PropertyPanel"));
+        // Sending DestroyAllChild to the already empty panel changes nothing and raises nothing.
+        int errors = Engine.exceptions;
+        Do("send PropertyPanel DestroyAllChild");
+        Assert.Equal(0, items.childCount);
+        Assert.True(Shown("PropertyPanel"));
+        Assert.Equal(errors, Engine.exceptions);
     }
 }
